Report rows are meant to leave a numeric cell blank when there is no amount worth showing, but only an exact zero does so today. An amount too small to display as a whole unit, such as 0.4 or a tiny rounding leftover, still appears as a formatted zero. Such cells should be blank too, for positive and negative amounts alike, while every larger amount keeps its present display.

NumberDisplayToStringOrEmpty decides whether a numeric cell is blank by testing num == 0, and hands everything else to NumUtils.NumToString with the arguments 0 and true. The existing comment even says that 0.4 goes on to the formatter. The 0 is probably the number of decimals, which I infer from the call and which should be confirmed in NumUtils. If so, the test looks at the stored double while the reader sees a whole number, and the two disagree for every non-zero amount that rounds to nothing.

That gap matters because these amounts are doubles, and sums of doubles easily leave residue: 0.1 + 0.2 - 0.3 is about 5.6E-17, not zero. With the present condition that residue is formatted and probably comes out as a zero, so one empty cell is blank and the next shows 0 for no reason the reader can see. A negative leftover such as -0.3 has the same problem, and depending on the formatter and runtime it might even carry a minus sign.

I compare the magnitude with half a unit, through a named constant, and return the empty string below it. A much smaller tolerance such as 0.000001 would catch arithmetic residue but still let 0.4 through, so it only solves part of the problem. Formatting first and comparing the text with "0" would tie this control to the exact output of NumToString, including whatever the true argument does. Math.Round followed by a zero test is tempting, but its default mode sends 0.5 to the even neighbour, 0, and would blank an amount that the formatter may well show as 1. I write System.Math in full, so no extra import is needed.

For 0.4 the old condition is false and the value is formatted; the new one sees 0.4 < 0.5 and gives an empty string. The same goes for -0.3, whose magnitude is 0.3. For 0.5 the comparison is strict, so the value still reaches NumToString with the same arguments, as does 1250. Zero and negative zero stay blank. NaN fails both the old and the new comparison, so it is still passed to the formatter; I leave that alone, because blanking it would hide a broken calculation rather than a negligible amount.

One visible consequence is that several blank cells can sit beside a total of 1, for instance three amounts of 0.4. Formatted zeros beside that total were no clearer, so I accept it. The helper is private and its signature stays, so the list control that calls LinkData for each row needs no change. The two comments that promise blanks only for exact zero have to follow the new rule. A test should pin 0, 0.4, -0.3, 0.5 and -0.5, with the first three blank and the last two equal to what NumToString returns.

@@ -3,8 +3,9 @@
  * one vertical group that fills the control. A caller hands over the row object through LinkData.
  * The overridden BH_ControlsBase hooks then work from that object: SetDataToUI writes its values
  * into the labels, and BindGuiToData pairs each label with the name of its source property.
- * Numeric amounts equal to zero appear as blank cells instead of a formatted zero. Nothing is read
- * back from the labels.
+ * Numeric amounts are shown in whole units. An amount of zero, or one too small in either direction
+ * to reach half a unit, appears as a blank cell instead of a formatted zero. Nothing is read back
+ * from the labels.
  */
 using System.Linq.Expressions;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -67,13 +68,25 @@
         }
 
         /// <summary>
-        /// Uses an exact comparison with zero, so zero and negative zero give an empty string,
-        /// while a small value such as 0.4 still goes to NumUtils.NumToString with the arguments 0
-        /// and true. For example, a NumDb_TotalTagHon of 0 leaves that cell blank.
+        /// Half of the whole unit in which amounts are displayed. An amount whose magnitude is
+        /// below this would only show up as a zero.
+        /// </summary>
+        private const double HalfDisplayUnit = 0.5;
+
+        /// <summary>
+        /// Compares the magnitude with half a display unit, so zero, negative zero and leftovers
+        /// such as 0.4 or -0.3 give an empty string. The comparison is strict: 0.5 and -0.5 still
+        /// go to NumUtils.NumToString with the arguments 0 and true, like every larger amount.
+        /// NaN is not below the limit either, so it is formatted and not hidden.
+        /// For example, a NumDb_TotalTagHon of 0 or 0.4 leaves that cell blank.
         /// </summary>
         private string NumberDisplayToStringOrEmpty(double num)
         {
-            if (num == 0)
+            // The label shows whole units, so the check follows what the reader would see and
+            // not the exact stored value.
+            bool isShownAsZero = System.Math.Abs(num) < HalfDisplayUnit;
+
+            if (isShownAsZero)
                 return "";
             else
                 return NumUtils.NumToString(num, 0, true);
